When a character prefab is built with a slightly different hierarchy, NPC setup fails with a bare NullReferenceException. The message does not say which object it was or which child in the Root/MainBody/… chain is missing. A missing BoneAnimation on the body or on Facial is just as silent. The car light is also hard to debug: an empty pool result crashes without context, and turning the light on twice quietly drops the first light. Setup and light problems should log a message that names the object and the missing piece, and should still fail the way they do today.

Initialize reaches the Facial transform with a chain of six FindChild calls, and the Props 0 container with four more. Every link dereferences the previous result. If any child other than Props 0 is absent or misnamed in a prefab, the chain throws a NullReferenceException from inside the expression. The stack trace gives the line, but not which of the six names failed or which GameObject was being set up. Several subclasses build on this setup, so the same prefab problem can surface from any of them, and nothing in the message tells them apart.

I want one helper that walks a list of child names from this transform. When a step returns null, it reports the object's name, the missing child, the parent it was looked up under, and the full path joined with "/". It logs the report with Debug.LogError and passes `this` as the context object, so clicking the entry in the console selects the broken GameObject. It then throws a NullReferenceException carrying the same text. Throwing keeps the current contract for every step but Props 0: today any other broken step aborts Initialize with a NullReferenceException, and after the change it still does, with the same exception type. I considered returning null and letting the caller decide. For the Props path that would let Initialize run on to initializeNPC with a null _carEffectContainer, which changes behaviour, and I don't want that.

For the facial path the result goes straight into `.gameObject`. Because the helper already throws on a missing step, that access never sees null. The existing localPosition line stays as it is.

The BoneAnimation lookups get a check each. If GetComponent on the root returns nothing, I log an error naming the object and leave the following RegisterUserTriggerDelegate call as it is. It fails exactly as before, but now there is a readable line in the console just before it. The facial BoneAnimation is different: today a missing one does not fail in Initialize at all. It only hurts later, when other code plays facial animations through boneFacial. So I log that as a warning and let setup continue unchanged.

In turnOnLight there are two gaps. First, the result of ResourcePool.of.getResource("Props/Effect") is used immediately through GetComponent. An empty result gives an NRE that says nothing about the pool, so I log an error naming the resource key before that line and let it fail as now. Second, and less visible: if turnOnLight runs while _light is still set, the field is overwritten. The earlier effect is never handed back through returnResource and is never renamed to Effect. It stays parented under the props container, out of the pool. I don't want to change that lifecycle here, so I only warn when it happens. Whether callers always pair turnOnLight with turnOffLight still needs checking, and the warning will show where they don't.

With a correct prefab, both paths resolve. No message is logged, _facial and _carEffectContainer are the same objects as before, and the delegate is registered the same way. Now suppose a prefab names the head bone "head" instead of "Head". Today Initialize throws a plain NullReferenceException on the FindChild line. After the change, the console shows "[NPC] <object name>: child 'Head' not found under 'Body' (path Root/MainBody/Charactor/Body/Head/Facial)" with the object highlighted. A NullReferenceException with that same message follows, so Initialize still stops at the same point. For turnOnLight called twice without turnOffLight in between, today the first light is silently orphaned. After the change, the warning fires on the second call and the rest of the method behaves as before.

Edge cases are few. The helper starts from `transform`, so an empty name list returns the object's own transform. Only fixed literal paths are passed, so that case does not arise. string.Join with a string array is available on the older .NET profile Unity uses here. No public member changes: isLeft, boneAni, boneFacial and the static lists are untouched. The helper is protected, so subclasses can use it for their own lookups.

A test should build an NPC GameObject whose hierarchy is missing one named child. It should assert that AddComponent still throws a NullReferenceException and that the logged error names both the missing child and its parent. A second case should call turnOnLight twice and expect exactly one warning.

@@ -46,15 +46,23 @@
 	// 초기화
 	public virtual void Initialize()
 	{
-		_facial = transform.FindChild("Root").FindChild("MainBody").FindChild("Charactor").FindChild("Body").FindChild("Head").FindChild("Facial").gameObject;
+		_facial = findChildPath("Root","MainBody","Charactor","Body","Head","Facial").gameObject;
 		_facial.transform.localPosition = new Vector3(0,0,-10f);
-		_carEffectContainer = transform.FindChild("Root").FindChild("MainBody").FindChild("Props").FindChild("Props 0");
+		_carEffectContainer = findChildPath("Root","MainBody","Props","Props 0");
 		
 		_boneAni = GetComponent<BoneAnimation>();
+		if(_boneAni == null)
+		{
+			Debug.LogError("[NPC] " + name + ": BoneAnimation is missing on the root object", this);
+		}
 		// Registered here and removed in Destroy. AddComponent<NPC>() runs Awake at once, so the
 		// object must already have this hierarchy.
 		_boneAni.RegisterUserTriggerDelegate(bodyUserTriggerHandler);
 		_boneFacial = _facial.GetComponent<BoneAnimation>();
+		if(_boneFacial == null)
+		{
+			Debug.LogWarning("[NPC] " + name + ": BoneAnimation is missing on Facial", this);
+		}
 		
 		initializeNPC(); // NPCWalking 에서 체크들 처리해줘야함 -- IAP | SNS etc....
 	}
@@ -103,7 +111,15 @@
 		// 친구 이동 NPC에서 사용함
 		
 		// get effect
+		if(_light != null)
+		{
+			Debug.LogWarning("[NPC] " + name + ": turnOnLight called while a light is still attached; the previous one is not returned to the pool", this);
+		}
 		_light = ResourcePool.of.getResource("Props/Effect");
+		if(_light == null)
+		{
+			Debug.LogError("[NPC] " + name + ": ResourcePool returned no Props/Effect for the light", this);
+		}
 		_light.GetComponent<Animation>().enabled = true;
 		_light.GetComponent<BoneAnimation>().Play("Idle");
 		var render = _light.GetComponent<SkinnedMeshRenderer>();
@@ -132,6 +148,26 @@
 		}
 	}
 	
+	// Walks the given child names from this transform. A missing step is logged with this object
+	// as context and then thrown as a NullReferenceException, as the plain FindChild chain did.
+	protected Transform findChildPath(params string[] names)
+	{
+		Transform current = transform;
+		for(int i = 0; i < names.Length; i++)
+		{
+			Transform next = current.FindChild(names[i]);
+			if(next == null)
+			{
+				string message = string.Format("[NPC] {0}: child '{1}' not found under '{2}' (path {3})",
+					name, names[i], current.name, string.Join("/", names));
+				Debug.LogError(message, this);
+				throw new System.NullReferenceException(message);
+			}
+			current = next;
+		}
+		return current;
+	}
+	
 	// user trigger
 	protected virtual void bodyUserTriggerHandler(UserTriggerEvent data)
 	{
